The writers for tables, table columns, sort states, sort conditions, table styles, style elements and extensions each spell out by hand when an optional attribute is left out and how its number is formatted. The same few rules are repeated dozens of times. Some flags are even tested twice, and a slip such as a wrong sentinel or a forgotten culture is easy to miss.

State each omission rule once and have these writers follow it. The XML must stay exactly the same: same attributes, order and values. Leave autoFilter contents, tableStyleInfo and attributes that are always written as they are.

WriteTable is mostly a long column of two-line pairs: a condition, then a WriteAttributeString call. Behind all those pairs stand only a few rules. Texts are skipped when null, some flags are written only when true and one only when false, integers are skipped at one particular value, and connectionId is skipped for anything negative. The same pairs come back in WriteTableColumn, WriteSortState, WriteSortCondition, WriteTableStyles, WriteTableStyle, WriteTableStyleElement and WriteExtension.

The cost is in reading and in the next change. Every integer line carries its own cast of InvariantFormats.Culture to IFormatProvider, so each new attribute is a fresh chance to forget it. The property name also appears twice per pair, once in the test and once in the value. Testing one property and writing another would compile without complaint, and the names here make that hard to spot: TotalFormat goes to dataCellStyle and RowFormat goes to totalsRowCellStyle.

Some pairs are also misleading. insertRow is written under a test of table.IsHidden, and the value is then chosen by a conditional on table.IsHidden again. The "0" arm can never run. The same shape appears for insertRowShift, published, columnSort, caseSensitive and descending. A reader has to work out that these attributes are only ever absent or "1".

I want one small private helper per rule, with the rule in its name: WriteTextIfNotNull, WriteFlagIfTrue, WriteFlagIfFalse, WriteIntegerUnless, WriteIndexIfSet and WriteIndexIfNotNegative. The three integer helpers end in one WriteIntegerAttribute, which is then the only place among them that formats with the culture. Each call site shrinks to the attribute name, the property and, where it matters, the value that is left out.

The distinction I must not blur is between the two index rules. The six table attributes from headerRowDxfId to totalsRowBorderDxfId are skipped only at exactly -1, while connectionId is skipped for every negative value. WriteTableColumn has both side by side: SortIndex is compared with -1 and ColumnOffset with >= 0. Folding them into one rule would look tidy, but it would change the output for other negative values, so they stay two helpers with comments that say how they differ.

A column shows this with numbers. With SortIndex at -2 and ColumnOffset at -2, the present code writes dataDxfId="-2" and no totalsRowDxfId. Afterwards WriteIndexIfSet compares -2 with -1, finds them different and writes "-2", while WriteIndexIfNotNegative writes nothing. If both are -1, neither attribute appears before or after. If both are 0, both appear as "0". Whether -2 ever occurs in practice is a separate question, and this work should not settle it by accident.

For a table, take headerRowCount 0, totalsRowCount 0, totalsChanged false, HeaderOffset 3 and LastIndex -1. Today that gives headerRowCount="0", no totalsRowCount, totalsRowShown="0", headerRowDxfId="3" and no connectionId. The new calls give the same: 0 differs from the omitted 1, 0 equals the omitted 0, false triggers the "0" flag, 3 is not -1, and -1 is negative. The attributes also come out in the same sequence, because each call stands where its pair stands now.

The integer helpers take long rather than int. Id is compared with 0U and Size with 1U, so those two are probably uint, while the index properties that hold -1 must be signed. Both int and uint widen to long implicitly and without loss, so one signature serves all of them and no call site needs a cast. The text is the same as well: a uint of 4294967295 or an int of -2 formats to identical digits as a long under the same culture.

Generic helpers comparing against default(T) would be an alternative, but default is not the rule here. headerRowCount and size leave out 1, the indexes leave out -1, and totalsRowCount, queryTableFieldId and iconId leave out 0. Passing the omitted value explicitly keeps it visible at the call, where a maintainer checks it against the format. The -1 case is frequent enough, nine attributes in all, to deserve its own name.

For texts, the present test is against null and not against the empty string. A table whose Description is "" gets comment="" today, and WriteTextIfNotNull keeps that. I say so in its comment, because switching to string.IsNullOrEmpty would be a tempting improvement that silently drops attributes. The column name keeps its own null test, since it runs two Replace calls on the value before writing and those must not run on null.

In WriteTableColumn the totalsRowLabel test is nested inside a test for TotalsRowFunction.none. I keep the outer condition, because that is a rule about two properties, and let the helper take the inner null test. Likewise the tests on Tag, on the empty range, on sortMethod and on iconSet remain written out. Each of them involves a namespace, a range, an enum name or a lookup, and bending a helper around a single use would hide more than it explains.

I leave the filter contents alone. Their attributes hang off the individual criterion kinds, and reworking them belongs with a restructuring of that writer, which would bury this simple substitution. The always-written attributes, such as the table id and the style counts, have no omission rule, so they gain nothing here. The header comment of the file should mention where the rules now live, since it already describes which values are left out.

Nothing changes for callers. The helpers are private and every public signature stays put, so the stylesheet writer's call to WriteTableStyles, the book views writer's call to WriteExtensionList and the exporter's call to WriteTables compile as before and receive the same XML. The only runtime difference is a few extra static calls and one property read instead of two, which would matter only if a getter had side effects, and that is improbable for model properties like these.

A test should compare whole output strings and not only look for single attributes, because order is part of the promise. I would cover a table with everything unset, one with everything set, and the boundaries: -2, -1 and 0 for SortIndex and ColumnOffset, 0 and 1 for headerRowCount and Size, 0 and 1 for queryTableFieldId, and null against an empty Description. Each flag needs both states. Running one case under a culture with an unusual negative sign would also confirm that -2 still comes out as plain "-2".

@@ -6,7 +6,10 @@
  * autoFilter, sortState, tableColumns, tableStyleInfo and extLst writers. Most writers take a
  * prefix, name and namespace and open their element through WriteStartElementWithOptionalNs, so
  * nested elements can be written in the root's default namespace. Attributes whose value is a
- * sentinel or a default (-1, 0, 1, null or none) are left out.
+ * sentinel or a default (-1, 0, 1, null or none) are left out. The table, column, sort, style and
+ * extension writers take the common omission rules from the private attribute helpers
+ * (WriteTextIfNotNull, WriteFlagIfTrue, WriteIndexIfSet and their neighbours), so a call names the
+ * attribute, the value and the rule; rules that are used only once stay written out in place.
  */
 #nullable disable
 using System;
@@ -55,6 +58,75 @@
         }
 
         /// <summary>
+        /// Writes a text attribute unless the value is null. An empty string counts as a value and
+        /// is written as an empty attribute.
+        /// </summary>
+        private static void WriteTextIfNotNull(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+                writer.WriteAttributeString(name, value);
+        }
+
+        /// <summary>
+        /// Writes "1" for a flag that is set and nothing otherwise, for attributes that are read
+        /// as false when absent.
+        /// </summary>
+        private static void WriteFlagIfTrue(XmlWriter writer, string name, bool value)
+        {
+            if (value)
+                writer.WriteAttributeString(name, "1");
+        }
+
+        /// <summary>
+        /// Writes "0" for a flag that is not set and nothing otherwise, for attributes that are
+        /// read as true when absent.
+        /// </summary>
+        private static void WriteFlagIfFalse(XmlWriter writer, string name, bool value)
+        {
+            if (!value)
+                writer.WriteAttributeString(name, "0");
+        }
+
+        /// <summary>
+        /// Writes an integer with the invariant culture, so that no culture-specific signs or
+        /// separators reach the XML. The parameter is a long so that int and uint values both
+        /// widen to it without a cast or a loss.
+        /// </summary>
+        private static void WriteIntegerAttribute(XmlWriter writer, string name, long value)
+        {
+            writer.WriteAttributeString(name, value.ToString((IFormatProvider)InvariantFormats.Culture));
+        }
+
+        /// <summary>
+        /// Writes an integer attribute unless it equals the one value that is left out, usually
+        /// the default of the attribute.
+        /// </summary>
+        private static void WriteIntegerUnless(XmlWriter writer, string name, long value, long omittedValue)
+        {
+            if (value != omittedValue)
+                WriteIntegerAttribute(writer, name, value);
+        }
+
+        /// <summary>
+        /// Writes an index that uses exactly -1 for "not set". Any other value is written, other
+        /// negative values included; see WriteIndexIfNotNegative for the stricter rule.
+        /// </summary>
+        private static void WriteIndexIfSet(XmlWriter writer, string name, long value)
+        {
+            WriteIntegerUnless(writer, name, value, -1);
+        }
+
+        /// <summary>
+        /// Writes an index for which every negative value means "not set", so only 0 and above are
+        /// written.
+        /// </summary>
+        private static void WriteIndexIfNotNegative(XmlWriter writer, string name, long value)
+        {
+            if (value >= 0)
+                WriteIntegerAttribute(writer, name, value);
+        }
+
+        /// <summary>
         /// Chooses among the three XmlWriter overloads so that callers can pass empty strings for
         /// the prefix and namespace.
         /// </summary>
@@ -83,53 +155,34 @@
             writer.WriteAttributeString("id", table.UniqueId.ToString((IFormatProvider)InvariantFormats.Culture));
             if (table.Tag != null)
                 writer.WriteAttributeString("xr", "uid", RevisionNamespaces.Uri, table.Tag);
-            if (table.Name != null)
-                writer.WriteAttributeString("name", table.Name);
-            if (table.DisplayName != null)
-                writer.WriteAttributeString("displayName", table.DisplayName);
-            if (table.Description != null)
-                writer.WriteAttributeString("comment", table.Description);
+            WriteTextIfNotNull(writer, "name", table.Name);
+            WriteTextIfNotNull(writer, "displayName", table.DisplayName);
+            WriteTextIfNotNull(writer, "comment", table.Description);
             // A table with an empty range gets no ref attribute at all.
             if (!table.Range.IsEmpty)
                 writer.WriteAttributeString("ref", table.Range.ToString());
             // headerRowCount is omitted when it is 1 and written otherwise, e.g. 0 for a table
             // without a header row.
-            if (table.headerRowCount != 1)
-                writer.WriteAttributeString("headerRowCount", table.headerRowCount.ToString((IFormatProvider)InvariantFormats.Culture));
-            if (table.IsHidden)
-                writer.WriteAttributeString("insertRow", table.IsHidden ? "1" : "0");
-            if (table.IsProtected)
-                writer.WriteAttributeString("insertRowShift", table.IsProtected ? "1" : "0");
+            WriteIntegerUnless(writer, "headerRowCount", table.headerRowCount, 1);
+            WriteFlagIfTrue(writer, "insertRow", table.IsHidden);
+            WriteFlagIfTrue(writer, "insertRowShift", table.IsProtected);
             // totalsRowCount is written only when a totals row count other than 0 is set.
-            if (table.totalsRowCount != 0)
-                writer.WriteAttributeString("totalsRowCount", table.totalsRowCount.ToString((IFormatProvider)InvariantFormats.Culture));
-            if (!table.totalsChanged)
-                writer.WriteAttributeString("totalsRowShown", "0");
-            if (table.ShowRowStripes)
-                writer.WriteAttributeString("published", table.ShowRowStripes ? "1" : "0");
+            WriteIntegerUnless(writer, "totalsRowCount", table.totalsRowCount, 0);
+            WriteFlagIfFalse(writer, "totalsRowShown", table.totalsChanged);
+            WriteFlagIfTrue(writer, "published", table.ShowRowStripes);
             // Each of the following integer properties uses -1 to mean "not set" and is written
             // only when it holds some other value.
-            if (table.HeaderOffset != -1)
-                writer.WriteAttributeString("headerRowDxfId", table.HeaderOffset.ToString((IFormatProvider)InvariantFormats.Culture));
-            if (table.RowSize != -1)
-                writer.WriteAttributeString("dataDxfId", table.RowSize.ToString((IFormatProvider)InvariantFormats.Culture));
-            if (table.TotalRowOffset != -1)
-                writer.WriteAttributeString("totalsRowDxfId", table.TotalRowOffset.ToString((IFormatProvider)InvariantFormats.Culture));
-            if (table.ColumnOffset != -1)
-                writer.WriteAttributeString("headerRowBorderDxfId", table.ColumnOffset.ToString((IFormatProvider)InvariantFormats.Culture));
-            if (table.borderStyleIndex != -1)
-                writer.WriteAttributeString("tableBorderDxfId", table.borderStyleIndex.ToString((IFormatProvider)InvariantFormats.Culture));
-            if (table.totalsBorderIndex != -1)
-                writer.WriteAttributeString("totalsRowBorderDxfId", table.totalsBorderIndex.ToString((IFormatProvider)InvariantFormats.Culture));
-            if (table.HeaderFormat != null)
-                writer.WriteAttributeString("headerRowCellStyle", table.HeaderFormat);
-            if (table.TotalFormat != null)
-                writer.WriteAttributeString("dataCellStyle", table.TotalFormat);
-            if (table.RowFormat != null)
-                writer.WriteAttributeString("totalsRowCellStyle", table.RowFormat);
+            WriteIndexIfSet(writer, "headerRowDxfId", table.HeaderOffset);
+            WriteIndexIfSet(writer, "dataDxfId", table.RowSize);
+            WriteIndexIfSet(writer, "totalsRowDxfId", table.TotalRowOffset);
+            WriteIndexIfSet(writer, "headerRowBorderDxfId", table.ColumnOffset);
+            WriteIndexIfSet(writer, "tableBorderDxfId", table.borderStyleIndex);
+            WriteIndexIfSet(writer, "totalsRowBorderDxfId", table.totalsBorderIndex);
+            WriteTextIfNotNull(writer, "headerRowCellStyle", table.HeaderFormat);
+            WriteTextIfNotNull(writer, "dataCellStyle", table.TotalFormat);
+            WriteTextIfNotNull(writer, "totalsRowCellStyle", table.RowFormat);
             // Any negative value means no connection, so only 0 and above are written.
-            if (table.LastIndex >= 0)
-                writer.WriteAttributeString("connectionId", table.LastIndex.ToString((IFormatProvider)InvariantFormats.Culture));
+            WriteIndexIfNotNegative(writer, "connectionId", table.LastIndex);
             // These calls run in a fixed order that sets the child order to autoFilter, sortState,
             // tableColumns, tableStyleInfo, extLst, the sequence the table schema expects. Each
             // child is written only when its source data is present.
@@ -187,8 +240,7 @@
             WriteStartElementWithOptionalNs(writer, prefix, name, ns);
             // The column id is taken from Position.
             writer.WriteAttributeString("id", tableColumn.Position.ToString((IFormatProvider)InvariantFormats.Culture));
-            if (tableColumn.StyleName != null)
-                writer.WriteAttributeString("uniqueName", tableColumn.StyleName);
+            WriteTextIfNotNull(writer, "uniqueName", tableColumn.StyleName);
             if (tableColumn.Name != null)
                 writer.WriteAttributeString("name", tableColumn.Name.Replace("\r", "_x000d_").Replace("\n", "_x000a_"));
             // totalsRowFunction is written from its enum name, and a totalsRowLabel is written
@@ -196,23 +248,15 @@
             if (tableColumn.TotalsRowFunction != TotalsRowFunction.none)
                 writer.WriteAttributeString("totalsRowFunction", tableColumn.TotalsRowFunction.ToString());
             if (tableColumn.TotalsRowFunction == TotalsRowFunction.none)
-            {
-                if (tableColumn.TotalsRowLabel != null)
-                    writer.WriteAttributeString("totalsRowLabel", tableColumn.TotalsRowLabel);
-            }
+                WriteTextIfNotNull(writer, "totalsRowLabel", tableColumn.TotalsRowLabel);
             // An Id of 0 means the column is not bound to a query field.
-            if (tableColumn.Id != 0U)
-                writer.WriteAttributeString("queryTableFieldId", tableColumn.Id.ToString((IFormatProvider)InvariantFormats.Culture));
+            WriteIntegerUnless(writer, "queryTableFieldId", tableColumn.Id, 0);
             // SortIndex uses -1 for "no format"; ColumnOffset below uses any negative value for
             // the same purpose.
-            if (tableColumn.SortIndex != -1)
-                writer.WriteAttributeString("dataDxfId", tableColumn.SortIndex.ToString((IFormatProvider)InvariantFormats.Culture));
-            if (tableColumn.ColumnOffset >= 0)
-                writer.WriteAttributeString("totalsRowDxfId", tableColumn.ColumnOffset.ToString((IFormatProvider)InvariantFormats.Culture));
-            if (tableColumn.Comment != null)
-                writer.WriteAttributeString("dataCellStyle", tableColumn.Comment);
-            if (tableColumn.Description != null)
-                writer.WriteAttributeString("totalsRowCellStyle", tableColumn.Description);
+            WriteIndexIfSet(writer, "dataDxfId", tableColumn.SortIndex);
+            WriteIndexIfNotNegative(writer, "totalsRowDxfId", tableColumn.ColumnOffset);
+            WriteTextIfNotNull(writer, "dataCellStyle", tableColumn.Comment);
+            WriteTextIfNotNull(writer, "totalsRowCellStyle", tableColumn.Description);
             // The calculated formula child must come before totalsRowFormula, so it is written
             // first.
             string calculatedColumnFormula = tableColumn.GetFormulaText();
@@ -429,10 +473,8 @@
           string sortStateRefS)
         {
             WriteStartElementWithOptionalNs(writer, prefix, name, ns);
-            if (sortState.IsRowBased)
-                writer.WriteAttributeString("columnSort", sortState.IsRowBased ? "1" : "0");
-            if (sortState.IsColumnBased)
-                writer.WriteAttributeString("caseSensitive", sortState.IsColumnBased ? "1" : "0");
+            WriteFlagIfTrue(writer, "columnSort", sortState.IsRowBased);
+            WriteFlagIfTrue(writer, "caseSensitive", sortState.IsColumnBased);
             // sortMethod is written as the enum name whenever it is not none.
             if (sortState.Parent != TextSortMethod.none)
                 writer.WriteAttributeString("sortMethod", sortState.Parent.ToString());
@@ -457,8 +499,7 @@
           AutoFilterColumn2 sortCondition)
         {
             WriteStartElementWithOptionalNs(writer, prefix, name, ns);
-            if (sortCondition.IsValueFilter)
-                writer.WriteAttributeString("descending", sortCondition.IsValueFilter ? "1" : "0");
+            WriteFlagIfTrue(writer, "descending", sortCondition.IsValueFilter);
             // Sorting by values is the default and writes no sortBy. The three listed sort kinds
             // map to their attribute values, and any other SortOnType also writes none.
             if (sortCondition.FilterOn != SortOnType.Values)
@@ -482,13 +523,11 @@
             if (sortCondition.Values.Count > 0)
                 writer.WriteAttributeString("customList", StringHelper.JoinValues(sortCondition.Values, ","));
             // -1 means no differential format is referenced.
-            if (sortCondition.Owner3 != -1)
-                writer.WriteAttributeString("dxfId", sortCondition.Owner3.ToString((IFormatProvider)InvariantFormats.Culture));
+            WriteIndexIfSet(writer, "dxfId", sortCondition.Owner3);
             // iconSet is written only for icon sorts, and iconId only when ChildLists is nonzero.
             if (sortCondition.FilterOn == SortOnType.CellIcon)
                 writer.WriteAttributeString("iconSet", IconSetTable.ToName(sortCondition.Children));
-            if (sortCondition.ChildLists != 0)
-                writer.WriteAttributeString("iconId", sortCondition.ChildLists.ToString((IFormatProvider)InvariantFormats.Culture));
+            WriteIntegerUnless(writer, "iconId", sortCondition.ChildLists, 0);
             writer.WriteEndElement();
         }
 
@@ -500,10 +539,8 @@
             TableStyleDefinition[] array = tableStyles.Context.GetCustomStyles();
             writer.WriteAttributeString("count", array.Length.ToString((IFormatProvider)InvariantFormats.Culture));
             // The default table and pivot style names are optional and written only when set.
-            if (tableStyles.TableStyle != null)
-                writer.WriteAttributeString("defaultTableStyle", tableStyles.TableStyle);
-            if (tableStyles.PivotStyle != null)
-                writer.WriteAttributeString("defaultPivotStyle", tableStyles.PivotStyle);
+            WriteTextIfNotNull(writer, "defaultTableStyle", tableStyles.TableStyle);
+            WriteTextIfNotNull(writer, "defaultPivotStyle", tableStyles.PivotStyle);
             foreach (TableStyleDefinition tableStyle in array)
                 WriteTableStyle(writer, "", "tableStyle", "", tableStyle);
             writer.WriteEndElement();
@@ -512,14 +549,11 @@
         public static void WriteTableStyle(XmlWriter writer, string prefix, string name, string ns, TableStyleDefinition tableStyle)
         {
             WriteStartElementWithOptionalNs(writer, prefix, name, ns);
-            if (tableStyle.Name != null)
-                writer.WriteAttributeString("name", tableStyle.Name);
+            WriteTextIfNotNull(writer, "name", tableStyle.Name);
             // pivot="0" is written only for non-pivot styles; table="0" is written when
             // ShowRowStripes is false.
-            if (!tableStyle.IsPivot)
-                writer.WriteAttributeString("pivot", "0");
-            if (!tableStyle.ShowRowStripes)
-                writer.WriteAttributeString("table", "0");
+            WriteFlagIfFalse(writer, "pivot", tableStyle.IsPivot);
+            WriteFlagIfFalse(writer, "table", tableStyle.ShowRowStripes);
             // The count is the full Elements.Count, taken before null entries and elements
             // filtered out below are skipped.
             writer.WriteAttributeString("count", tableStyle.Elements.Count.ToString((IFormatProvider)InvariantFormats.Culture));
@@ -554,10 +588,8 @@
             // The element type is mapped to the file's type enum and written by its name.
             writer.WriteAttributeString("type", TableStyleElementMapper.FromTableStyleElementType(tableStyleElement.ElementType).ToString());
             // size is left out when it equals 1, and dxfId when DxfIndex is -1.
-            if (tableStyleElement.Size != 1U)
-                writer.WriteAttributeString("size", tableStyleElement.Size.ToString((IFormatProvider)InvariantFormats.Culture));
-            if (tableStyleElement.DxfIndex != -1)
-                writer.WriteAttributeString("dxfId", tableStyleElement.DxfIndex.ToString((IFormatProvider)InvariantFormats.Culture));
+            WriteIntegerUnless(writer, "size", tableStyleElement.Size, 1);
+            WriteIndexIfSet(writer, "dxfId", tableStyleElement.DxfIndex);
             writer.WriteEndElement();
         }
 
@@ -588,8 +620,7 @@
         public static void WriteExtension(XmlWriter writer, string prefix, string name, string ns, StyleProperty ext)
         {
             WriteStartElementWithOptionalNs(writer, prefix, name, ns);
-            if (ext.Name != null)
-                writer.WriteAttributeString("uri", ext.Name);
+            WriteTextIfNotNull(writer, "uri", ext.Name);
             writer.WriteEndElement();
         }
 
